Flame pellets lose all their fire wisps the instant they hit something. The wisp particles are simulated in world space so they trail behind the pellet, but their emitter is a child of the pellet. When the pellet is destroyed, the emitter and every wisp still in the air go with it. Each impact therefore ends in a hard cut instead of a short burn-out.

Wisps that are already emitted should keep fading out where they are after the pellet is gone, and then clean themselves up. A pellet that is hidden rather than destroyed should stop emitting until it is shown again.

Today `Start` creates a "FlameWisps" object and calls `SetParent(transform, false)` to make it a child of the pellet. It adds a `ParticleSystem` with a 0.18 second start lifetime, a rate of 35 per second and a cap of 16 particles. The comment in `Start` explains that world simulation space is chosen so the wisps are left behind as the pellet moves. That works in flight. It does not hold at the end of the pellet's life, because the particle system's particles belong to the system's GameObject. When the pellet is destroyed, its children are destroyed in the same step, and so is every live wisp, however far behind the pellet it sits in world space.

At 35 per second and 0.18 seconds each, roughly six wisps are alive at any moment. Take a pellet that hits a wall: one wisp emitted 0.05 seconds before impact still has 0.13 seconds to live, and one emitted 0.15 seconds before has 0.03 seconds. Under the present lines both vanish in the frame the pellet dies. With the change, each runs out its own remaining lifetime and fades through the yellow-to-red, 0.9-to-0 alpha gradient it already has. No new wisps appear after the hit.

The cause is the parent–child link, so I break it. Reparenting the emitter to nothing inside the pellet's `OnDestroy` is not a good option. `OnDisable` runs first during destruction, and changing hierarchy while a parent is being deactivated or destroyed is exactly the kind of thing Unity complains about. So I create the wisp object unparented from the start, place it at the pellet's position, and move it onto the pellet every frame in `LateUpdate`. Emission then still happens at the pellet, and world-space simulation still leaves the wisps behind. The visual during flight is unchanged. The sphere emission shape makes the missing rotation irrelevant.

Once the emitter is no longer a child, its lifetime has to be managed explicitly. In `OnDestroy` I stop the system with `StopEmitting`, which keeps live particles running, and schedule `Destroy` on the wisp object after the wisp lifetime plus a tenth of a second. The extra margin covers a particle emitted in the very last frame so it is not cut off in its final frame. For the 0.18 second lifetime, the emitter therefore disappears 0.28 seconds after the pellet.

To keep the two numbers from drifting apart, I pull the lifetime into a constant, `WispLifetime`. The `startLifetime` setting and the delayed destroy both read it. I also considered `ParticleSystemStopAction.Destroy` on the main module. It would work too, but it depends on the system actually reaching the stopped state. A plain timed `Destroy` is more predictable and uses nothing new.

The pellet and the emitter now live separately, so I keep references to both the wisp GameObject and its `ParticleSystem` on the component. Several paths need guarding:

- **Flames off or no shader.** `Start` returns before creating anything, so both fields stay null and the destroy and enable handlers must do nothing.
- **Scene unload.** The wisp object may already be gone before the pellet's `OnDestroy` runs. The Unity null check on `_wisps` covers that, and the `_wispParticles` reference reads as null as well, since it sits on the same object.
- **Application quit.** Scheduling a delayed destroy is harmless at that point.

The projectile might be pooled and disabled rather than destroyed. I cannot rule that out from here, but it is probably worth handling. If it is pooled, a detached emitter would keep spraying fire at the last position the pellet had, because `LateUpdate` stops running on a disabled component. So `OnDisable` stops emission the same gentle way. `OnEnable` snaps the emitter back onto the pellet and calls `Play` again.

On first activation, `OnEnable` runs before `Start`, so the references are still null and nothing happens. After that, `Play` on a stopped system resumes emission cleanly. When a pellet is destroyed, `OnDisable` and `OnDestroy` both stop the system. A second stop is harmless.

Callers are unaffected. `LongGuns` still calls `FlamePelletVisual.Configure(projectile)` for fire pellets, and `Configure` is untouched. The trail setup, the shared `_flameMaterial` and the texture build stay as they are. The trail renderer still vanishes with the pellet. That is a separate matter from the wisps and not part of this task.

The one comment that becomes misleading is the world-space note. It now describes the emitter following the pellet and the wisps staying put after the pellet is gone. I also explain, at the creation site, why the object is deliberately not parented, so nobody "fixes" it back. The hierarchy gains one top-level object per live flame pellet, each gone within about 0.28 seconds of its pellet.

A test for this should pin down several things:

- **Impact.** Destroying a pellet leaves the "FlameWisps" object alive with its live particles intact. The object is gone after the lifetime plus margin has passed.
- **Disabling.** Disabling a pellet stops new emission, and re-enabling it resumes emission at the pellet's current position.
- **Flames off.** With `Flames` turned off, destroying the pellet leaves no stray wisp object behind and throws nothing.

@@ -8,6 +8,15 @@
         /// Built once on first Start and shared by every flame pellet's trail and particles.
         /// </summary>
         private static Material _flameMaterial;
+
+        /// <summary>
+        /// Lifetime of a single wisp. Also keeps the detached emitter alive long enough for its
+        /// last wisps to fade out after the pellet is gone.
+        /// </summary>
+        private const float WispLifetime = 0.18f;
+
+        private GameObject _wisps;
+        private ParticleSystem _wispParticles;
 
         internal static void Configure(GameObject projectile)
         {
@@ -57,18 +66,23 @@
                 trail.startWidth = LongGunConfig.FlameWidth.Value; trail.endWidth = .008f;
                 trail.startColor = new Color(1f, .8f, .2f, 1f); trail.endColor = new Color(1f, .1f, 0f, 0f); trail.emitting = true;
             }
+            // Not parented to the pellet: a child would be destroyed together with it and every
+            // wisp still in the air would vanish on impact. LateUpdate keeps it on the pellet instead.
             var wispObject = new GameObject("FlameWisps");
-            wispObject.transform.SetParent(transform, false);
+            wispObject.transform.position = transform.position;
             var particles = wispObject.AddComponent<ParticleSystem>();
+            _wisps = wispObject;
+            _wispParticles = particles;
             // Stopped and cleared so nothing is emitted before the settings below are applied.
             // Play resumes it at the end.
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particles.main;
-            main.startLifetime = 0.18f;
+            main.startLifetime = WispLifetime;
             main.startSpeed = 0.7f;
             main.startSize = LongGunConfig.FlameWidth.Value * 1.3f;
             main.maxParticles = 16;
-            // World space leaves the wisps behind as the pellet moves.
+            // World space leaves the wisps behind as the emitter follows the pellet, and keeps
+            // them where they are once the pellet is gone.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startColor = new Color(1f, .42f, .035f, .8f);
             var emission = particles.emission;
@@ -86,5 +100,34 @@
             particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = _flameMaterial;
             particles.Play();
         }
+
+        private void LateUpdate()
+        {
+            if (_wisps != null) _wisps.transform.position = transform.position;
+        }
+
+        private void OnEnable()
+        {
+            // Resumes a pellet that is shown again; before Start there is nothing to resume.
+            if (_wispParticles != null)
+            {
+                _wisps.transform.position = transform.position;
+                _wispParticles.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden pellet stops emitting; wisps already in the air keep fading where they are.
+            if (_wispParticles != null) _wispParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void OnDestroy()
+        {
+            if (_wisps == null) return;
+            // Let the wisps already in the air burn out, then remove the emitter itself.
+            _wispParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(_wisps, WispLifetime + 0.1f);
+        }
     }
 }
